When an account is refused for overriding KR markers in dictionaries, the user always gets the same message listing both conditions, even though only one of them may be unmet. They cannot tell whether to go down to the last analytic level or to pick an account tied to a dictionary or card index. The message should name the condition that actually fails, and keep today's text when both fail.

Saving markers has a similar gap. If a year already holds two rows for one account, saving fails with a generic framework error that names neither the account nor the year.

CanAssignMarkersToAccounts filters the accounts with one combined condition, `!(a.LastLevel && (a.IsDictionaryElement || a.HasDictionaryAncestor))`. It then formats the single AccountNotAvailable text for every account that fails. The args already carry the two separate facts the decision rests on: whether the account is on the last analytic level, and whether it is a dictionary or card-index element or lies under a dictionary. All of that is lost by the time the message is built, so the user gets the full rule restated instead of being told what is wrong with this account.

I want a message per failure reason. When the account is not on the last level but is tied to a dictionary, the message says it is not on the last level. When it is on the last level but has nothing to do with a dictionary, the message says that. When both conditions fail, I keep the existing AccountNotAvailable text word for word, because it already describes exactly that case. The set of accounts that get an error does not change: `!(L && D)` is the same as "not L, or not D", and the three reasons cover exactly those cases.

The decision goes into a small private static helper that returns the format string for the reason, or null when the account is fine. The method keeps its LINQ shape: project each account to its reason, keep those with a reason, format a DataFieldMessage with Severity Error, and return a list. I considered chaining ternaries inside the Select. However, a named helper with early returns reads more plainly and is easier to test on its own. The return type, the one-message-per-account contract and the order of messages follow the input order as before.

Two examples make the difference concrete. Take an account "201" with LastLevel false and IsDictionaryElement true. Today it gets "Konto 201: znaczniki KR w słownikach można nadpisać tylko na kontach na ostatnim poziomie analityki zawierających elementy słownika lub kartoteki." Afterwards it gets the new text saying that account 201 is not on the last analytic level. Now take "201-1" with LastLevel true and both dictionary flags false. It gets the same combined text today, and afterwards a text saying that it is neither a dictionary or card-index element nor under a dictionary. An account with LastLevel false and both flags false still gets the original text.

The second weakness is in SaveAccountsMarkersExt. It reads the existing row with `Read(...).SingleOrDefault()`. When the repository returns more than one row for the same YearId and AccountId, SingleOrDefault throws an InvalidOperationException whose message only says the sequence has more than one element. Nothing tells the person reading it which account or year is affected. Rows saved earlier in the same call have already gone to the repository by then, so knowing where it stopped matters.

I materialise the rows with ToList. If there is more than one, I throw an InvalidOperationException whose message names the account and the year id, in the same Polish style as the other messages in the class. Otherwise I take the single row or null as before. I keep the exception type deliberately. Any caller that already catches InvalidOperationException around this call keeps working, and only the message becomes useful. I do not pick one of the duplicates to update silently, because that would hide inconsistent stored data and make the outcome depend on the repository's order. The exception needs `using System;`, which the file does not yet have. The method summary gains a sentence about the exception so the comment stays true.

IsJpkKRMarkersOverridingEnabled also folds a failed settings read into `false`. Its callers probably rely on that boolean as a plain switch, and turning it into an exception would change behaviour they depend on, so I leave it alone. The rest of SaveAccountsMarkersExt stays the same: the create/update branching, the fields set on the row and the tuples added to the result.

Two edge cases need care. A null Account on the args simply formats as an empty string, as it does today, so nothing new can fail there. In the helper, the combined case has to be checked first. Otherwise an account failing both conditions would be reported with only one of the narrower texts.

A test should pin down the three reason cases and the passing case of CanAssignMarkersToAccounts, each with its exact message. It should also check that the both-fail case still yields the original text, and that a mixed list returns messages in input order. For saving, a repository stub returning two rows for one account should produce an InvalidOperationException whose message contains the account and the year id. One or zero rows should still lead to Update or Create exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.PL.App.Interfaces;
@@ -18,6 +19,9 @@
     public class AccountsMarkersExtService : IAccountsMarkersExtService
     {
         private const string AccountNotAvailable = "Konto {0}: znaczniki KR w słownikach można nadpisać tylko na kontach na ostatnim poziomie analityki zawierających elementy słownika lub kartoteki.";
+        private const string AccountNotLastLevel = "Konto {0}: znaczniki KR w słownikach można nadpisać tylko na kontach na ostatnim poziomie analityki, a to konto nie jest na ostatnim poziomie analityki.";
+        private const string AccountWithoutDictionary = "Konto {0}: znaczniki KR w słownikach można nadpisać tylko na kontach zawierających elementy słownika lub kartoteki, a to konto nie jest elementem słownika ani kartoteki i nie leży pod słownikiem.";
+        private const string DuplicateMarkersRows = "Konto {0}: w roku o identyfikatorze {1} zapisano więcej niż jeden zestaw znaczników KR w słownikach; nie można ustalić, który z nich zaktualizować.";
 
         private readonly IGenericRepository<AccountMarkersExtDTO> _markersExtRepository;
         private readonly IMetadataDTOGenericService _metadataDTOService;
@@ -31,26 +35,56 @@
         }
 
         /// <summary>
-        /// One error for each account the markers cannot be overridden on; empty when all can.
+        /// One error for each account the markers cannot be overridden on, naming the condition
+        /// the account fails; empty when all can.
         /// </summary>
         public List<DataFieldMessage> CanAssignMarkersToAccounts(IList<AccountMarkersAvailabilityArgs> accountsToCheck)
         {
             return accountsToCheck
-                .Where(a => !(a.LastLevel && (a.IsDictionaryElement || a.HasDictionaryAncestor)))
-                .Select(a => new DataFieldMessage { Message = string.Format(AccountNotAvailable, a.Account), Severity = MessageSeverity.Error })
+                .Select(a => new { a.Account, Reason = GetUnavailabilityReason(a) })
+                .Where(r => r.Reason != null)
+                .Select(r => new DataFieldMessage { Message = string.Format(r.Reason, r.Account), Severity = MessageSeverity.Error })
                 .ToList();
         }
 
         /// <summary>
+        /// Message template describing why the markers cannot be overridden on the account,
+        /// or null when they can.
+        /// </summary>
+        private static string GetUnavailabilityReason(AccountMarkersAvailabilityArgs account)
+        {
+            var tiedToDictionary = account.IsDictionaryElement || account.HasDictionaryAncestor;
+            if (!account.LastLevel && !tiedToDictionary)
+            {
+                return AccountNotAvailable;
+            }
+
+            if (!account.LastLevel)
+            {
+                return AccountNotLastLevel;
+            }
+
+            return tiedToDictionary ? null : AccountWithoutDictionary;
+        }
+
+        /// <summary>
         /// Stores the KR markers of each account for the year, creating its row or updating the
-        /// one it has, and returns the accounts with the markers saved.
+        /// one it has, and returns the accounts with the markers saved. Throws
+        /// InvalidOperationException naming the account and year when the year already holds
+        /// more than one row for an account.
         /// </summary>
         public List<(int, string, string, string)> SaveAccountsMarkersExt(List<(int AccountId, string Account)> accounts, int yearId, string jpkMarkerKR1, string jpkMarkerKR2)
         {
             var result = new List<(int, string, string, string)>();
             foreach (var (accountId, account) in accounts)
             {
-                var row = _markersExtRepository.Read(m => m.YearId == yearId && m.AccountId == accountId).SingleOrDefault();
+                var rows = _markersExtRepository.Read(m => m.YearId == yearId && m.AccountId == accountId).ToList();
+                if (rows.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(DuplicateMarkersRows, account, yearId));
+                }
+
+                var row = rows.SingleOrDefault();
                 var isUpdate = row != null;
                 row = row ?? new AccountMarkersExtDTO { YearId = yearId, AccountId = accountId };
                 row.Account = account;
